A single radio with a job under way stops the whole selection from being moved: the move command is refused until the user finds that radio and deselects it, even when every other one is free. In a large batch that is tedious.

Moving should be possible as long as at least one selected radio is free. The dialog should then receive only the free radios, judged by their job status when it opens, as a list that later selection changes do not alter. If none is free by then, no dialog should appear. Which job states count as busy stays the same.

CanExecute treats the selection as all or nothing. It walks the radios and returns false at the first one whose JobStatus is Scheduled, InProgress, Canceling or Pending, and it only reaches return true when no radio is in any of those states. Radios without a status are passed over. The rule is right for a single radio, because moving one while a job is queued or running on it is what has to be prevented, but it is too strict for a batch. One busy radio says nothing about whether its neighbours can move.

ExecuteCmd never looks at job status. It puts paras[0] straight into context.Radios and opens the dialog. So relaxing CanExecute alone would be wrong: a mixed selection would enable the command and the busy radios would go into the dialog with the others. Both methods have to share one idea of which radios can move, so I want a single private method that takes the selection and returns the free ones. CanExecute asks whether that result has anything in it, and ExecuteCmd hands the result over.

Take three radios: one with no job status, one Scheduled, one InProgress. Today CanExecute returns false at the Scheduled one and the user gets nowhere. With the new rule the filter yields one radio, so CanExecute returns true, and ExecuteCmd gives the dialog a collection holding just that radio. Take instead two radios that are both Pending. Today the answer is false, and it stays false, because the filtered collection has a count of 0. A selection where nothing is busy is accepted before and after, and all of its radios reach the dialog in the same order.

I could have kept the refusal and told the user which radio is in the way, but that still leaves them deselecting by hand, and I see no messaging call in this command to build on. Having the caller trim the selection first is another route. RadiosViewModel passes SelectedItems and NavigationItems to both CanExecute and Execute, so the trimming would have to be right in two calls there, while the rule about job states already lives in this command. Keeping it here leaves the arguments as they are.

Time passes between the two calls. A job can start after CanExecute has said yes, so ExecuteCmd has to filter again with the status at that moment rather than trust the earlier answer. That opens a case where nothing is left, and a move dialog with no radios is useless, so I return null before the group tree is read. The command already returns null after showing the dialog, so the return value does not change. An empty collection given directly to ExecuteCmd takes the same early exit, where today it would open the dialog.

The filter has to build a new collection, since removing busy radios from the one passed in would alter the user's selection. As a consequence the dialog no longer holds the live selection object but a list fixed when it opens. I think that is the better behaviour for a move, but it still has to be checked that nothing behind ShowMoveDeviceDialog relies on getting the selection instance itself. The dialog probably lists context.Radios, in which case the user can see which radios are included; I add no separate notice about those left out. The header comment describes the old refusal and has to be reworded.

Tests should pin CanExecute for a mixed selection (true), for a selection where every radio is busy (false, once for each of the four states), and for a radio without a status (true). For ExecuteCmd, a mixed selection should give the dialog only the free radios in their original order and leave the passed collection untouched, and an all-busy selection should show no dialog. The ExecuteCmd cases probably need a substitute behind InteractionFactory and the group service.

@@ -1,8 +1,9 @@
 /*
  * Opens the move-device dialog for selected radios. CanExecute takes the radios as the first
- * parameter and the groups as the second, requires both to be non-empty, and refuses if any
- * radio's job is Scheduled, InProgress, Canceling or Pending. ExecuteCmd builds a
- * MoveDeviceContext from those radios and a group tree read fresh from the group service.
+ * parameter and the groups as the second, requires both to be non-empty, and needs at least one
+ * radio whose job is not Scheduled, InProgress, Canceling or Pending. ExecuteCmd leaves the busy
+ * radios out and builds a MoveDeviceContext from the remaining ones and a group tree read fresh
+ * from the group service. It opens no dialog when no radio remains.
  */
 using System;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -25,41 +26,45 @@
             {
                 return false;
             }
-            if (paras[0] != null)
-            {
-                ObservableCollection<RadioBase> radios = paras[0] as ObservableCollection<RadioBase>;
-                if (radios.Count > 0)
-                {
-                    foreach (RadioBase radio in radios)
-                    {
-                        // Radios without a job status never block the move.
-                        if (radio.JobStatus.HasValue)
-                        {
-                            if (radio.JobStatus.Value == JobStatus.Scheduled ||
-                                radio.JobStatus.Value == JobStatus.InProgress ||
-                                radio.JobStatus.Value == JobStatus.Canceling ||
-                                radio.JobStatus.Value == JobStatus.Pending)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+            return GetMovableRadios(paras[0] as ObservableCollection<RadioBase>).Count > 0;
         }
 
         protected override object ExecuteCmd(params Object[]paras)
         {
+            // Filtered again here, because jobs may have started since CanExecute was asked.
+            ObservableCollection<RadioBase> movableRadios = GetMovableRadios(paras[0] as ObservableCollection<RadioBase>);
+            if (movableRadios.Count == 0)
+            {
+                return null;
+            }
             MoveDeviceContext context = new MoveDeviceContext();
             // The groups come from GetGroupsTree rather than from the second parameter checked in
             // CanExecute.
             context.Groups = Pritatro.CommonCPS.RadioManagement.SharedServices.ServiceContainer.Instance.GroupService.GetGroupsTree();
-            context.Radios = paras[0] as ObservableCollection<RadioBase>;
+            context.Radios = movableRadios;
             // The context is handed to the dialog, and this command returns null whatever the
             // dialog does.
             InteractionFactory.GetInstance().ShowMoveDeviceDialog(context);
             return null;
         }
+
+        // Returns a new collection, so the selection passed in is left as it is.
+        private static ObservableCollection<RadioBase> GetMovableRadios(ObservableCollection<RadioBase> radios)
+        {
+            ObservableCollection<RadioBase> movableRadios = new ObservableCollection<RadioBase>();
+            foreach (RadioBase radio in radios)
+            {
+                // Radios without a job status can always be moved.
+                if (!radio.JobStatus.HasValue ||
+                    (radio.JobStatus.Value != JobStatus.Scheduled &&
+                     radio.JobStatus.Value != JobStatus.InProgress &&
+                     radio.JobStatus.Value != JobStatus.Canceling &&
+                     radio.JobStatus.Value != JobStatus.Pending))
+                {
+                    movableRadios.Add(radio);
+                }
+            }
+            return movableRadios;
+        }
     }
 }
